The firmware download gives the loader a fixed ten seconds. After that the loader is killed and the attempt is treated as a failure. Callers have no way to allow more time for a slow device or a large firmware file. When the limit is hit, the user sees the same "success code was not received" error as for any other failure, so nothing shows that the loader was stopped rather than failing by itself.

The download should accept an optional time limit that defaults to today's ten seconds. When the loader is stopped for running too long, the error message should say so.

Today DoDeviceBootloadOperation starts runTask on a task and polls it every 100 ms. runTask calls runProc, which starts the loader with redirected output and then waits on process.WaitForExit(10000). If the loader is still running at that point, runProc calls process.Kill(), and success depends only on whether "[ 0 ]" has appeared in messageStr. The limit is a literal inside runProc. Nothing upstream can change it, and when the kill happens no trace of it is left.

That causes two problems. A device or firmware image that honestly needs more than ten seconds can never be flashed, because the loader is killed before it finishes. When that happens, the failure branch in the completion delegate shows the usual "Firmware was not successfully downloaded to the device. Success code was not received!" text followed by whatever output arrived. The user and support cannot tell a timeout apart from a loader that reported an error.

I want the limit to be an argument. It is passed through from DoDeviceBootloadOperation to runTask to runProc. I also want runProc to record when it had to kill the loader, so the failure message can say so. The entry point already has an optional showMessageBox parameter, so an optional trailing parameter fits its style. The program calls it as DoDeviceBootloadOperation(port, path, true) from a BackgroundWorker and as DoDeviceBootloadOperation(port, path, showMessageBox) elsewhere. Both still compile, and both keep exactly ten seconds if the new parameter defaults to 10000.

For that default I prefer a public constant, DefaultLoaderTimeoutMilliseconds, over repeating 10000 in three signatures. runTask is public and runProc is private, but other parts of this partial class could call either, so both get the same optional parameter with the same default rather than a required one. Existing two-argument calls to runTask and one-argument calls to runProc keep working unchanged.

The other option the code suggests is a field on the window that runProc reads, in the same way PauseDeviceConnectionThread and BreakOutOfConnectionLoop are shared state. I am not taking it. The limit belongs to a single download call, and the method already resets processSuccess and messageStr before each run because shared state leaks between runs. A parameter cannot leak, and it keeps the setting visible at the call site.

Recording the kill does need shared state. runProc returns strBalance, not a status, and the result already travels through fields. A new field, loaderTimedOut, set just before process.Kill() fits that pattern. It is written on the task thread and read on the UI thread inside the Dispatcher.Invoke that runs after the polling loop sees t.IsCompleted. I mark it volatile so the read after completion is certain to see the write. It is reset next to processSuccess and messageStr before the task starts, so a timeout in one attempt cannot colour the message of the next.

Values that are zero or negative need a decision. WaitForExit(0) returns at once, so the loader would be killed as soon as it starts. WaitForExit(-1) waits forever, and the calling thread would then block for good in the polling loop while holding the port. Any other negative value makes WaitForExit throw ArgumentOutOfRangeException. I treat every value of zero or less as a request for the default. DoDeviceBootloadOperation checks this at the very top, because the error text uses the value. runProc checks again, because runTask is public and could be reached directly with a bad value.

The failure message changes only when loaderTimedOut is true. In that case, after the existing sentence and its blank line, the text "The firmware loader did not finish within N seconds and was stopped." and another blank line come before messageStr. N is the limit divided by 1000.0. Otherwise the extra text is empty and the message is character for character what it is now. The bare MessageBox.Show(messageStr) before it stays as it is, and so do StartConnectionAgain and the early return.

If the loader prints "[ 0 ]" and then hangs until it is killed, processSuccess is already true. The success branch runs and loaderTimedOut is never read. This matches the existing rule that success depends only on the output seen so far, so no further change is needed there.

Take the call DoDeviceBootloadOperation("COM3", path, true). Today the loader gets 10000 ms. Under the new lines loaderTimeoutMilliseconds defaults to 10000, passes the check, reaches runTask and then runProc, and WaitForExit(10000) behaves the same. If the loader exits on its own, loaderTimedOut stays false and both messages are unchanged. If it overruns, the error now reads "...before attemting another firmware download!", a blank line, "The firmware loader did not finish within 10 seconds and was stopped.", a blank line, then the collected output.

A caller passing 30000 today has nothing to pass it to. Under the new lines runProc waits up to thirty seconds. A timeout message then says "within 30 seconds". A caller passing 0 or -5 gets the ten-second default rather than an instant kill or an exception.

Several comments have to be corrected so they stay true. The one above WaitForExit says the wait is capped at 10 seconds. The one above the polling loop says runProc can take up to 10 s plus its 500 ms and 250 ms sleeps. The doc comments on DoDeviceBootloadOperation and runProc should mention the limit. The comment on resetting shared state should name the new flag as well.

A test should check three things. First, the two-and three-argument forms still wait 10000 ms. Second, a value of zero or less turns into the default. Third, a loader that outlives its limit sets loaderTimedOut and gets the extra sentence with the right number of seconds, while a loader that exits in time gets exactly the old failure text. A further case is a loader that prints "[ 0 ]" and is then killed: it should still count as a success with no timeout wording.

I am deliberately leaving out any progress countdown in the loading panel, any wait after Kill, and any change to how output is gathered. Those are separate concerns, and the task asks only for a configurable limit and an honest message when it is hit.

@@ -52,15 +52,36 @@
     {
         #region Bootload
         /// <summary>
+        /// How long the loader may run, in milliseconds, when the caller gives no other limit.
+        /// </summary>
+        public const int DefaultLoaderTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Set by runProc when the loader ran past its time limit and had to be stopped. Reset
+        /// before each loader run and read on the UI thread once the task has completed.
+        /// </summary>
+        private volatile bool loaderTimedOut = false;
+
+        /// <summary>
         /// The caller must be a background thread. runTask and the output handlers use
         /// Dispatcher.Invoke, which would wait forever on a UI thread that is stuck in the polling
         /// loop below. The file at filePath is deleted in the finally block, so the caller hands it
         /// over. Only its file name reaches the loader, whose working directory is the application
         /// base directory, so the firmware file has to sit in that directory. When the device does
         /// not echo 0xF8, the method returns without calling StartConnectionAgain.
-        /// </summary>
-        public void DoDeviceBootloadOperation(string comPort, string filePath, bool showMessageBox = true)
+        /// loaderTimeoutMilliseconds is how long the loader may run before it is stopped; zero or
+        /// negative values fall back to DefaultLoaderTimeoutMilliseconds.
+        /// </summary>
+        public void DoDeviceBootloadOperation(string comPort, string filePath, bool showMessageBox = true,
+            int loaderTimeoutMilliseconds = DefaultLoaderTimeoutMilliseconds)
         {
+            // Zero would stop the loader at once, -1 would let this thread block without limit
+            // while the port is held, and other negatives make WaitForExit throw, so all of them
+            // use the default instead.
+            if (loaderTimeoutMilliseconds <= 0)
+            {
+                loaderTimeoutMilliseconds = DefaultLoaderTimeoutMilliseconds;
+            }
             // Loader path in the application base directory, used for extraction, the existence
             // check and cleanup in the finally block.
             string filename = AppDomain.CurrentDomain.BaseDirectory + @"\efm8load.exe";
@@ -201,14 +222,16 @@
 
 
                         // The shared result state is reset before the task starts, because the
-                        // output handlers append to messageStr and may set processSuccess.
+                        // output handlers append to messageStr and may set processSuccess, and
+                        // runProc may set loaderTimedOut.
                         processSuccess = false;
                         messageStr = "";
+                        loaderTimedOut = false;
                         // Only the bare file name is passed to the loader, so it is resolved
                         // against the working directory set in runProc.
-                        var t = Task.Factory.StartNew(() => runTask(comPort, System.IO.Path.GetFileName(filePath)));
-                        // Polls every 100 ms. runProc can take up to 10 s plus its own 500 ms and
-                        // 250 ms sleeps, and this thread blocks for all of it.
+                        var t = Task.Factory.StartNew(() => runTask(comPort, System.IO.Path.GetFileName(filePath), loaderTimeoutMilliseconds));
+                        // Polls every 100 ms. runProc can take up to loaderTimeoutMilliseconds plus
+                        // its own 500 ms and 250 ms sleeps, and this thread blocks for all of it.
                         while (!t.IsCompleted)
                         {
                             Thread.Sleep(100);
@@ -231,7 +254,16 @@
                                 // the full error message.
                                 MessageBox.Show(messageStr);
 
-                                MessageBox.Show(Application.Current.MainWindow, "Firmware was not successfully downloaded to the device. Success code was not received! Please turn device off and reconnect again before attemting another firmware download!" + Environment.NewLine + Environment.NewLine + messageStr,
+                                // A loader stopped for running past its limit is named as such, so
+                                // it can be told apart from a loader that failed by itself.
+                                string timeoutText = "";
+                                if (loaderTimedOut)
+                                {
+                                    timeoutText = "The firmware loader did not finish within " + (loaderTimeoutMilliseconds / 1000.0).ToString() +
+                                        " seconds and was stopped." + Environment.NewLine + Environment.NewLine;
+                                }
+
+                                MessageBox.Show(Application.Current.MainWindow, "Firmware was not successfully downloaded to the device. Success code was not received! Please turn device off and reconnect again before attemting another firmware download!" + Environment.NewLine + Environment.NewLine + timeoutText + messageStr,
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                 // This returns from the dispatched delegate only, so the
                                 // connection is restarted here as well.
@@ -419,9 +451,10 @@
 
         /// <summary>
         /// Runs on a task started by DoDeviceBootloadOperation. It depends on runProc having
-        /// assigned the process field, which it disposes at the end.
-        /// </summary>
-        public void runTask(string comPort, string fileName)
+        /// assigned the process field, which it disposes at the end. loaderTimeoutMilliseconds is
+        /// handed to runProc as the loader's time limit.
+        /// </summary>
+        public void runTask(string comPort, string fileName, int loaderTimeoutMilliseconds = DefaultLoaderTimeoutMilliseconds)
         {
             Dispatcher.Invoke(new Action(delegate ()
             {
@@ -435,7 +468,7 @@
 
             // For example, comPort "COM3" and fileName "fw.hex" give the arguments -p "COM3"
             // "fw.hex".
-            runProc("-p \"" + comPort + "\" \"" + fileName + "\"");
+            runProc("-p \"" + comPort + "\" \"" + fileName + "\"", loaderTimeoutMilliseconds);
             // WaitForExit with a timeout can return before all redirected output has been
             // delivered. The 250 ms wait and the second check catch lines that arrive late.
             System.Threading.Thread.Sleep(250);
@@ -547,11 +580,18 @@
             }
         }
         /// <summary>
-        /// Starts the loader with redirected output and waits for it. The result travels through
-        /// messageStr and processSuccess rather than through the return value.
-        /// </summary>
-        private string runProc(string args)
+        /// Starts the loader with redirected output and waits for it for up to timeoutMilliseconds.
+        /// The result travels through messageStr, processSuccess and loaderTimedOut rather than
+        /// through the return value.
+        /// </summary>
+        private string runProc(string args, int timeoutMilliseconds = DefaultLoaderTimeoutMilliseconds)
         {
+            // runTask is public, so a limit of zero or less can arrive here directly; it is
+            // treated as a request for the default, as in DoDeviceBootloadOperation.
+            if (timeoutMilliseconds <= 0)
+            {
+                timeoutMilliseconds = DefaultLoaderTimeoutMilliseconds;
+            }
 
             System.Threading.Thread.Sleep(500);
 
@@ -584,10 +624,12 @@
             // DataReceived handlers to fire.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The wait is capped at 10 seconds. A loader still running then is stopped so that it
-            // releases the port, and success depends only on the output seen so far.
-            if (!process.WaitForExit(10000))
-            {
+            // The wait is capped at timeoutMilliseconds. A loader still running then is stopped so
+            // that it releases the port, the stop is recorded in loaderTimedOut for the failure
+            // message, and success still depends only on the output seen so far.
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                loaderTimedOut = true;
                 process.Kill();
             }
             return strBalance;
